Tapping the ribbon on the categories panel does nothing useful today. A press or a release only animates the panel back to the end it is already at, so the only way to open or close it is a long enough drag. On small screens, and for users who expect a pull-down handle to respond to a tap, that feels broken. I want an option, off by default so existing scenes behave as now, under which a short tap on the ribbon opens a closed panel and closes an open one. Real drags should keep working as they do.

Right now the ribbon's `UIEventListener` feeds two handlers. `MoveCategoriesPanel` handles drags. `PressCategoriesPanel` runs on every press and every release. The press handler ignores its `state` argument entirely. Unless `_ranAnimation` is set, it calls `OpenAnimation` when `IsOpened` is true and `CloseAnimation` otherwise. Either way it animates toward the end the panel already belongs to, so a press or release can only snap the panel back and never change its state. Opening needs a drag of more than a third of the path, and closing needs a drag back under two thirds.

A tap gets lost in two ways. The press half of a tap starts a snap animation, even when the panel is already sitting at that end. The class's own comment says that while an animation runs, `_ranAnimation` blocks presses, so the release that follows a quick tap returns early. And even if the release got through, it would just snap again. There is simply no path from a tap to a change of state.

I want an inspector option, `ToggleOnTap`, that changes what the release does. The default is false, so every scene that exists today behaves the same and nothing the game page relies on changes. The page subscribes to `ChangeCategoryEvent`, calls `SelectIcon`, `MoveToInitPlace` and `CloseAnimation`, and reads `IsOpened`. None of that is touched. Beside it goes a `TapMaxDistance`, defaulting to 10. It is the largest total drag that still counts as a tap, measured in the same units as the drag deltas the handler already receives. A finger never lands perfectly still, so a zero tolerance would make taps unreliable.

To tell a tap from a drag, I need two pieces of state between a press and its release. One is the summed drag length since the press, `_dragDistance`. The other is a flag saying a tap is still possible, `_tapPending`. `MoveCategoriesPanel` adds `delta.magnitude` to the distance as its first step, before the `_ranAnimation` check and before the out-of-range drops. A drag still happened physically, even when the panel refuses to follow it. I use the magnitude rather than only `delta.y` so that a sideways swipe across the ribbon is not taken for a tap.

With the option on, the press half no longer animates. It resets the distance, marks a tap as pending and returns. This is the key change. Keeping the snap on press would set `_ranAnimation` and swallow the release. Skipping it costs nothing in practice. Drags only move the panel while the finger is down, and every release either snaps it or lets an already running animation finish at an end. So when a new press arrives, the panel is normally at rest where it belongs.

On release with the option on, I check whether a tap was pending and whether the distance stayed within `TapMaxDistance`. I clear the flag either way. If it was a tap, a new private `TogglePanel` calls `CloseAnimation` when `IsOpened` is true and `OpenAnimation` otherwise. Both already update `IsOpened` in their completion callbacks, and opening still fires `OnOpenAction` after the animation ends. If it was not a tap, control falls through to the existing snap logic, so a real drag that stopped short of a threshold still springs back exactly as before.

The `_ranAnimation` guard stays first in the press handler. I also have it clear `_tapPending`, so a press that lands during an animation can never turn into a toggle on its release. Consider a release that comes after such an animation has finished. The flag is false, so the handler takes the old snap path, which sends the panel to the end it is already at.

Take the example from the layout comments: closed y of 400, `_minY` of 120, and a path of 280. Suppose the panel is closed, `ToggleOnTap` is on, and the user taps with a total drag of 0. Today the press starts a 400-to-400 animation and the release is swallowed, so the panel stays closed. With the option on, the press is only recorded. The release sees 0, which is at most 10, and opens the panel to 120, setting `IsOpened` and calling `OnOpenAction`. A tap with a 4-unit wobble moves the panel to 396 during the press, and the release then animates it from 396 to 120.

Now a drag of 50 on the closed panel with the option on. The panel follows to 350, since 50 is under the 92.4 open threshold. On release the distance of 50 exceeds 10, so it is no tap, and the old logic calls `CloseAnimation`, which returns the panel to 400. A drag past 92.4 still opens the panel from inside `MoveCategoriesPanel`, as today. If the finger lifts while that animation runs, the release is ignored. If it lifts later, it is handled as an ordinary snap because its distance is large.

I considered making a tap simply call the existing snap with the opposite target. I also considered toggling on the press half instead of the release. Toggling on press would fire at the start of every drag, so a drag would open the panel before the user had moved at all. Release is the only moment the gesture is known to be a tap. A separate public toggle method is not needed by any caller yet, so `TogglePanel` stays private. I am not changing the drop-rather-than-clamp rule for out-of-range drags either. It is a separate concern.

The header comment at the top of the class describes press and release as always snapping, so it has to say what happens when the option is set. The new fields and helpers get short summaries in the file's style. Nothing else in the layout or animation code moves.

A test should pin down several things. With the option off, a press followed by a release behaves as today. With it on, a press followed at once by a release on a closed panel ends with `IsOpened` true and `OnOpenAction` called once. The same on an open panel ends closed. A release after a drag longer than `TapMaxDistance` snaps back to the current end instead of toggling. A press that arrives during a running animation does not toggle on its release.

@@ -4,7 +4,9 @@
  * size divided by the background's x scale. Dragging the ribbon moves the panel between its closed
  * y and _minY. Past a third of that path the panel animates open; once open, dragging it back
  * under two thirds animates it closed. A press or release animates it to the end that matches
- * IsOpened. While an animation runs, _ranAnimation blocks drags, presses and new animations.
+ * IsOpened. With ToggleOnTap set, a press only starts a possible tap instead, and a release after a
+ * total drag of at most TapMaxDistance toggles the panel; a longer drag still snaps back on release.
+ * While an animation runs, _ranAnimation blocks drags, presses and new animations.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
 
         public bool IsOpened;
 
+        /// <summary>
+        /// When set, a short tap on the ribbon opens a closed panel or closes an open one. Off by
+        /// default, so the ribbon keeps snapping back to its current end on a press or release.
+        /// </summary>
+        public bool ToggleOnTap;
+
+        /// <summary>
+        /// The largest total drag, in the same units as the drag deltas, that still counts as a tap.
+        /// </summary>
+        public float TapMaxDistance = 10f;
+
         public Action OnOpenAction;
 
         public event Action<CategoryModel> ChangeCategoryEvent;
@@ -132,11 +145,43 @@
             IsOpened = false;
         }
 
+        /// <summary>
+        /// The summed length of the drag deltas since the last press on the ribbon.
+        /// </summary>
+        private float _dragDistance;
+
+        /// <summary>
+        /// True between a press and its release while the gesture may still be a tap.
+        /// </summary>
+        private bool _tapPending;
+
         private void PressCategoriesPanel(GameObject go, bool state)
         {
             if (_ranAnimation)
             {
-                return;
+                // A press that lands during an animation never becomes a tap.
+                _tapPending = false;
+                return;
+            }
+
+            if (ToggleOnTap)
+            {
+                if (state)
+                {
+                    // The press only starts a possible tap. Starting the snap animation here would
+                    // block the release that follows it.
+                    _dragDistance = 0;
+                    _tapPending = true;
+                    return;
+                }
+
+                var isTap = _tapPending && _dragDistance <= TapMaxDistance;
+                _tapPending = false;
+                if (isTap)
+                {
+                    TogglePanel();
+                    return;
+                }
             }
 
             if (IsOpened)
@@ -151,6 +196,9 @@
 
         private void MoveCategoriesPanel(GameObject go, Vector2 delta)
         {
+            // Every drag counts against a tap, even one the panel does not follow.
+            _dragDistance += delta.magnitude;
+
             if (_ranAnimation)
             {
                 return;
@@ -256,5 +304,21 @@
                     if (OnOpenAction != null) OnOpenAction();
                 });
         }
+
+        /// <summary>
+        /// Animates the panel to the end opposite IsOpened. The animation callbacks update
+        /// IsOpened once they finish.
+        /// </summary>
+        private void TogglePanel()
+        {
+            if (IsOpened)
+            {
+                CloseAnimation();
+            }
+            else
+            {
+                OpenAnimation();
+            }
+        }
     }
 }
